Opening the card or skill chooser again does not behave like opening it the first time. If it is reopened while candidates are still showing, the outgoing items can still take up grid cells and push the new ones out of place. Each opening also makes a background click run the close handling one more time, and every later close tells an already dismissed wash-edge panel to slide away again. A candidate that fails while being filled in stays in the grid for good. Every opening should start clean, and every close should take effect once.

The chooser is one long-lived object that is shown and hidden, while its candidate items are cloned and destroyed for each use. The trouble comes from mixing those two lifetimes. Some things that belong to a single opening stay attached to the long-lived object, and some things that ought to be gone are still around when the next opening starts.

The most visible case is the grid layout. Clear calls GameObject.Destroy on each entry of go_list and then empties the list, but Unity only removes a destroyed object at the end of the frame. Both Create calls run Clear and then, in the same call, parent new clones to grid.transform and finish with grid.Reposition(). At that moment the old items are still children of the grid, and a layout that walks the children probably gives them cells.

Take a chooser showing three cards that is opened again with two. Under the present lines the grid has five children when Reposition runs, so the two new cards most likely land in the fourth and fifth cells, and the first three cells become empty once the frame ends. With the old items taken out first, the grid holds two children and the new cards get the first two cells.

The second case is the background click. Both Create calls end with UIEventListener.Get(gameObject).onClick += OnClickCallback. The chooser object survives every opening and nothing in Clear takes the handler off, so after the third opening one background click calls OnClickCallback three times. The skill items do not share this fault, because each clone is new and gets its handler once.

The third case is the wash-edge panel. Clear calls xibianUI.PlayTweenPos(false) whenever xibianUI is set, and it never resets that field. Once the panel has been opened a single time, every later Clear tells it to slide away again, including the Clear at the start of each new chooser. Dropping the reference after the call makes the field mean that the panel still has to be dismissed.

For the grid I consider DestroyImmediate and reject it. Clear runs from inside click handling: OnClickCallback ends with it, and CardTemplateInFM calls Selector.GetSingleton().Clear() as well. Destroying an item on the spot while its own click may still be running is asking for trouble, so the deferred Destroy stays.

Deactivating and detaching the items inside Clear is the next idea, and it has a milder form of the same problem. A card item that closes the chooser may carry on working afterwards, and code that starts a coroutine or looks up its parents would find itself on an inactive, parentless object. I would rather leave the item alone at close time, as happens now, and detach it only when another opening actually needs the grid.

That calls for remembering what was closed, because go_list is already empty by then. A close followed by an opening in the same frame is quite possible: CardFMDetailUI both clears the singleton and opens a card chooser. Detaching only what go_list holds at opening time would miss those items. So Clear hands its items over to closedItems, and OpenChooser goes through that list.

Most entries in closedItems will be long gone by the next opening. Unity objects compare equal to null after destruction, so DetachClosedItems skips them and touches only those still waiting for the end of the frame. It deactivates each one before setting its parent to null, so that the widgets are not live without a panel above them. The list is then emptied, so it never holds more than the items closed since the last opening.

For the background click, OpenChooser removes OnClickCallback and then adds it. Removing a handler that is not there does nothing, so the first opening needs no special case, and the count after any number of openings is one. Subscribing in Awake would also give one, but it would attach a listener to instances that never show a chooser, and I prefer to keep that work with the opening. Having it there also means the background can close a chooser whose filling fails halfway, whereas today the subscription is only reached after the loop.

The same kind of failure leaves something worse behind at present. A clone is parented to the grid early, but go_list.Add comes at the bottom of the loop. If temp.Init throws for a card, that clone sits in the grid and no later Clear knows about it. AddItem records the clone straight after Instantiate, so the next Clear destroys it like any other. The exception itself still reaches the caller.

The two Create methods repeat the parenting, the scale, the position and the showing of the chooser, so AddItem and OpenChooser replace both copies. In the card method I drop the direct assignment to localPosition, since the skill method already shows the chooser with ActiveBg(true) alone. Clear still runs at the same early point in both methods, and the card sort still comes before the chooser is shown. One small shift is that a skill item gets its icon after it joins the grid instead of before, all within the same call.

The public methods keep their names and parameters, so SacrificeMgr, CardFMOverviewUI and FateTips need no change. The wash-edge opening is left as it is, which also matters for MercenaryCardTests: that test sets xibianTemplate and calls CreateXiBianSelector, and it should not suddenly depend on a grid or a drag panel. What remains to be checked is that nothing else brings the panel back without going through that method, since such a panel would no longer be dismissed by a second Clear.

Tests should pin down four things. Opening with three candidates and again with two in the same frame leaves exactly two children under the grid that came from the chooser, and the same holds with an explicit Clear in between. After several openings the background listener holds OnClickCallback once. After a wash-edge panel is opened, two calls to Clear ask it to slide away once, and opening it again makes the next Clear do so again. Finally, a card whose setup throws is gone after the next Clear and the end of that frame.

@@ -1,10 +1,10 @@
 /*
  * Shows a pop-up chooser of candidate cards or skills, or a wash-edge panel, over a grid inside a
  * dragging panel. Awake registers the instance and hides the chooser by moving it off screen. The
- * card and skill Create calls first call Clear to destroy the previous items, then clone a
- * template per card into the grid. Clicking a skill item sends a load-skill request for the slot
- * saved by CreateSkillSelector, and any click handled by OnClickCallback clears and hides the
- * chooser.
+ * card and skill Create calls first call Clear to destroy the previous items, then take any that
+ * still wait for destruction out of the grid and clone a template per card into it. Clicking a
+ * skill item sends a load-skill request for the slot saved by CreateSkillSelector, and any click
+ * handled by OnClickCallback clears and hides the chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,16 @@
     /// </summary>
     private static Selector Instacne;
     private List<GameObject> go_list = new List<GameObject>();
+    /// <summary>
+    /// Items that Clear has handed to Destroy since the last opening. Unity removes them only at the
+    /// end of the frame, so some may still sit in the grid when the chooser opens again.
+    /// </summary>
+    private List<GameObject> closedItems = new List<GameObject>();
     private int skillSlot = -1;
 
+    /// <summary>
+    /// The wash-edge panel from its opening until the next Clear, otherwise null.
+    /// </summary>
     private XiBianUI xibianUI;
 
     void Awake()
@@ -71,18 +79,10 @@
 
         //按卡牌权重排序
         cardList.Sort(SortCardPower);
-        gameObject.SetActive(true);
-        gameObject.transform.localPosition = Vector3.zero;
-        ActiveBg(true);
-
-
+        OpenChooser();
         foreach (Card card in cardList)
         {
-            GameObject cardObj = Instantiate(cardTemplate) as GameObject;
-            Transform t = cardObj.transform;
-            t.parent = grid.transform;
-            t.localScale = Vector3.one;
-            t.localPosition = Vector3.zero;
+            GameObject cardObj = AddItem(cardTemplate);
 
             // Removes the clone's own UIPanel so its widgets fall under the enclosing drag panel.
             UIPanel panel = cardObj.GetComponent<UIPanel>();
@@ -91,16 +91,13 @@
                 GameObject.Destroy(panel);
             }
 
-            CardTemplateInFM temp = t.GetComponent<CardTemplateInFM>();
+            CardTemplateInFM temp = cardObj.GetComponent<CardTemplateInFM>();
             temp.Init(card, slot, fmId, this);
             NGUITools.SetActive(temp.lb_card_power.gameObject, true);
             temp.lb_card_power.text = "[40B5DB]" + LanguageMgr.Instance.GetText("AUTO_31") + card.Power;
             temp.LightBorderByNearSlots(nearSlot);
-            go_list.Add(cardObj);
-
         }
         grid.Reposition();
-        UIEventListener.Get(gameObject).onClick += OnClickCallback;
     }
 
     /// <summary>
@@ -130,30 +127,22 @@
         }
         Clear();
         this.skillSlot = skillSlot;
-        gameObject.SetActive(true);
+        OpenChooser();
 
         // The template is active only while clones are made, so each clone starts active.
         skillTemplate.SetActive(true);
-        ActiveBg(true);
         foreach (Card card in cardList)
         {
-            GameObject skillObj = Instantiate(skillTemplate) as GameObject;
+            GameObject skillObj = AddItem(skillTemplate);
             UISprite sp_icon = skillObj.transform.FindChild("sp_card_icon").GetComponent<UISprite>();
             sp_icon.spriteName = card.Icon.m_IconName;
-
-            Transform t = skillObj.transform;
-            t.parent = grid.transform;
-            t.localScale = Vector3.one;
-            t.localPosition = Vector3.zero;
 
             int playerCareer = PlayerManager.Instance.GetMainPlayerProp().career;
             // The name carries the skill id, for example "skill1203", which OnClickCallback parses
             // back.
             skillObj.name = "skill" + card.data.FindSkillIdByCarrerAndSlot(playerCareer, skillSlot);
             UIEventListener.Get(skillObj).onClick += OnClickCallback;
-            go_list.Add(skillObj);
-        }
-        UIEventListener.Get(gameObject).onClick += OnClickCallback;
+        }
 
         skillTemplate.SetActive(false);
         grid.Reposition();
@@ -167,16 +156,78 @@
         xibianUI.Init(card);        
     }
 
+    /// <summary>
+    /// Shows the chooser with an empty grid. Call it after Clear and before the first AddItem.
+    /// </summary>
+    void OpenChooser()
+    {
+        DetachClosedItems();
+        gameObject.SetActive(true);
+        ActiveBg(true);
+
+        // This object outlives each opening, so the handler is taken off before it is put on;
+        // otherwise one click would run it once per opening so far.
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick -= OnClickCallback;
+        listener.onClick += OnClickCallback;
+    }
+
+    /// <summary>
+    /// Clones the template into the grid. The clone is recorded at once, so Clear can remove it even
+    /// when filling it in fails.
+    /// </summary>
+    GameObject AddItem(GameObject template)
+    {
+        GameObject item = Instantiate(template) as GameObject;
+        go_list.Add(item);
+
+        Transform t = item.transform;
+        t.parent = grid.transform;
+        t.localScale = Vector3.one;
+        t.localPosition = Vector3.zero;
+        return item;
+    }
+
+    /// <summary>
+    /// Takes closed items that still wait for destruction out of the grid, so that they get no cell
+    /// in the next layout.
+    /// </summary>
+    void DetachClosedItems()
+    {
+        foreach (GameObject item in closedItems)
+        {
+            // An item closed in an earlier frame is destroyed by now and compares equal to null.
+            if (item != null)
+            {
+                // Inactive first, so its widgets are not live without a panel above them.
+                item.SetActive(false);
+                item.transform.parent = null;
+            }
+        }
+        closedItems.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the current items. They stay in the grid for the rest of the frame, because Clear
+    /// may run inside the click of one of them; DetachClosedItems deals with them if needed.
+    /// </summary>
+    void CloseItems()
+    {
+        for (int i = go_list.Count - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(go_list[i]);
+        }
+        closedItems.AddRange(go_list);
+        go_list.Clear();
+    }
+
+    /// <summary>
+    /// Closes whatever is open: destroys the items, hides the chooser and sends the wash-edge panel
+    /// away. Calling it again with nothing open is harmless.
+    /// </summary>
     public void Clear()
     {
-        if (go_list != null && go_list.Count > 0)
-        {
-            for (int i = go_list.Count - 1; i >= 0; i--)
-            {
-                GameObject.Destroy(go_list[i]);
-            }
-            go_list.Clear();
-        }
+        CloseItems();
         ActiveBg(false);
         
 
@@ -184,6 +235,9 @@
         {
             xibianUI.PlayTweenPos(false);         
         }    
+        // The panel has been sent away, so a later Clear must not do it again.
+        xibianUI = null;
+
         // Resets the drag panel position and clip offset while keeping the clip size, so each new
         // list starts from the same scroll position.
         dragPanel.gameObject.transform.localPosition = new Vector3(0, 0, -500);
